The code that writes exchange files in code page 1251 appears twice in AdisNav, once in the SendMessage error handler and once in SendMessageToDisplay. Each copy has its own create, convert, write and close steps. The code page itself is named separately in a third place, where NewMessage reads reply files. This makes it easy for the writers and the reader to drift apart. I want one place to define how these files are encoded and written, and both writers and the reader should use it. The files produced, their bytes and their names must stay exactly as they are today.

Today the class exchanges text with the displays through files in code page 1251, and three spots spell that out independently. The catch block in SendMessage creates the fixed error file, converts `ex.Message` with `Encoding.Convert(Encoding.Default, Encoding.GetEncoding(1251), Encoding.Default.GetBytes(...))`, writes the bytes and closes the stream in a finally. SendMessageToDisplay does the same create, convert, write and close sequence for the `.atc` file, with an identical try/finally. NewMessage reads reply files with `File.ReadAllLines(FileName, Encoding.GetEncoding(1251))`. The two writers repeat ten lines almost word for word. The code page number also appears three times, so a change to the exchange encoding means finding every copy.

The cause is simply that the write sequence was written inline at each call site instead of once. Nothing about the two writers differs except the target path and the text. The error handler passes a constant path and the exception message. The display writer passes the device path and the message. That makes a small private static method taking a file name and a text the natural shape. Nothing in it needs instance state, because the path is fully built by the caller.

For the code page I want a single static readonly Encoding field in the private variables region, initialised with `Encoding.GetEncoding(1251)`. The writer helper uses it as the conversion target, and NewMessage uses it when reading replies. Then the outgoing and incoming sides of the exchange visibly share one definition. The field is obtained once at type initialisation instead of on each call. On the .NET Framework code page 1251 is always available, so this should not change when or whether anything fails.

I considered replacing the conversion with a plain `GetBytes` on the 1251 encoding, which looks simpler. It is not equivalent. The current code first encodes with `Encoding.Default`, which on the .NET Framework is the machine's ANSI code page, and then converts those bytes to 1251. On a machine whose default code page is not 1251, Cyrillic characters are probably already lost as replacement characters in the first step. Direct 1251 encoding would keep them. That would change the bytes a display receives, and the task is to keep output identical. So the helper keeps the exact three-argument `Encoding.Convert` round trip and only swaps the literal `Encoding.GetEncoding(1251)` for the shared field.

I also considered `File.WriteAllBytes`, which would shorten the helper further. It overwrites just as `File.Create` does, but it converts before opening the file rather than after. The file's try/finally style with an explicit `Close` is the established pattern here. I keep `File.Create` followed by the guarded write, so creation order and failure behaviour match the current lines exactly.

An example shows the output stays identical. Suppose SendMessageToDisplay is called with device 123 and a message such as "DISPLAY=![42]text;" on a server whose default code page is 1251. Today it creates `Conf\0000123\0000123.atc` under the configured directory and writes the converted bytes of that string. With the helper, the path is built by the same `Path + "\\" + DeviceID.ToString("0000000") + ".atc"` expression. The same conversion runs on the same string, so the file and its bytes are the same. For the error path, an exception in SendMessage still produces `C:\1.txt` containing the converted message, and the `throw;` that follows is untouched. The caller still sees the original exception.

Edge cases stay as they were. An empty message never reaches the helper, because the `String.IsNullOrEmpty(Message)` guard in SendMessageToDisplay remains around the call, and the device folder is still created before it. If `File.Create` throws, for instance because the folder cannot be written, the exception propagates from the helper just as it did from the inline code, and nothing is left open. In the catch block, a failure to write the error file still replaces the original exception, which matches the current behaviour.

Two comments become misplaced and need mending. The comment in SendMessageToDisplay mentions `File.Create` and describes the conversion inline. The overwrite remark stays at the call site in neutral words, and the conversion description moves to the helper, where the conversion now lives. The catch block comment about writing the message to a fixed file and rethrowing remains accurate. The class header still says files are written in code page 1251, and it remains true.

Nothing callers depend on changes. The web method signatures, the response values, the directory layout, the file names and the file contents are all the same. The helper and field are private, so the test project sees no new surface. Its use of AdisNav probably goes through the web methods only, so it should compile and behave as before.

Tests should pin down the byte content of a written `.atc` file for a known message and device. They should check that the file lands at the zero-padded path, and that a second message overwrites the first. They should also check that a reply file written in code page 1251 is still parsed by NewMessage. Together these confirm that the shared encoding is used in both directions and that the conversion round trip is preserved.

@@ -47,6 +47,11 @@
         #endregion
 
         #region Приватные переменные
+
+        /// <summary>
+        /// Code page of every file exchanged with the displays, both written and read.
+        /// </summary>
+        private static readonly Encoding ExchangeEncoding = Encoding.GetEncoding(1251);
         
         /// <summary>
         /// AGServerPath always ends in a backslash once Load succeeds, and OutGoingMessagePath is
@@ -101,16 +106,7 @@
             {
                 // The exception message is written to a fixed file and then rethrown unchanged, so
                 // the caller still sees the failure.
-                FileStream fs = File.Create("C:\\1.txt");
-                try
-                {
-                    byte[] data_out = Encoding.Convert(Encoding.Default, Encoding.GetEncoding(1251), Encoding.Default.GetBytes(ex.Message));
-                    fs.Write(data_out, 0, data_out.Length);
-                }
-                finally
-                {
-                    fs.Close();
-                }
+                WriteExchangeFile("C:\\1.txt", ex.Message);
                 throw;
             }
             finally
@@ -244,7 +240,8 @@
             // ignored silently.
             if (IsInsideAGDirectory(FileName) && File.Exists(FileName))
             {
-                string[] Message = File.ReadAllLines(FileName, Encoding.GetEncoding(1251));
+                // Reply files use the same code page as the files written for the displays.
+                string[] Message = File.ReadAllLines(FileName, ExchangeEncoding);
                 // The file is deleted right after reading, so a later failure does not cause its
                 // lines to be processed again.
                 File.Delete(FileName);
@@ -339,6 +336,23 @@
             return Client;
         }
 
+        private static void WriteExchangeFile(string FileName, string Text)
+        {
+            // File.Create overwrites any earlier file with this name.
+            FileStream fs = File.Create(FileName);
+            try
+            {
+                // The text is converted from the system default code page to code page 1251
+                // before it is written.
+                byte[] data_out = Encoding.Convert(Encoding.Default, ExchangeEncoding, Encoding.Default.GetBytes(Text));
+                fs.Write(data_out, 0, data_out.Length);
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
         public string GetPath()
         {
             // Resolves the application's bin folder through the current request's Server object.
@@ -398,20 +412,9 @@
                 Directory.CreateDirectory(Path);
             if (!String.IsNullOrEmpty(Message))
             {
-                // File.Create overwrites any earlier .atc file for this device, so only the latest
+                // Any earlier .atc file for this device is overwritten, so only the latest
                 // message is kept.
-                FileStream fs = File.Create(Path + "\\" + DeviceID.ToString("0000000") + ".atc");
-                try
-                {
-                    // The text is converted from the system default code page to code page 1251
-                    // before it is written.
-                    byte[] data_out = Encoding.Convert(Encoding.Default, Encoding.GetEncoding(1251), Encoding.Default.GetBytes(Message));
-                    fs.Write(data_out, 0, data_out.Length);
-                }
-                finally
-                {
-                    fs.Close();
-                }
+                WriteExchangeFile(Path + "\\" + DeviceID.ToString("0000000") + ".atc", Message);
             }
         }
 
